On the building object card, deleting schema rows leaves the header start and end dates as they were, so the header can still cover a period that no remaining row has. After a deletion the header dates should match the remaining rows. If none remain, keep the dates.

The header DateFrom and DateTo are meant to follow the schema rows: a change to a row's dates goes through OnModifiedChange and widens or narrows the header. Deletion does not take part in this. When schema rows are deleted, OnDeleteComplete only calls CodeRecalculate on the tree controller, which deals with codes, so the header keeps a span that the deleted rows contributed to. The user probably cannot correct it by hand either, because the header pickers seem to be driven from the rows.

I recompute the span right after CodeRecalculate, when the selected rows are already gone. The new RefreshHeaderDates takes the earliest DateFrom and the latest DateTo of the current schema list, and sets both the parent entity and the two pickers. Going through OnModifiedChange instead would be awkward, since it reacts to one changed date on one row, while a deletion can move both ends of the span at once. I read the rows through GetCurrentList because a deleted row must not count; that this list no longer holds deleted rows at this point still has to be checked on the running form.

Take two rows, 1 to 10 March and 5 March to 30 April, under a header of 1 March to 30 April. If the second row is deleted, the header stays at 1 March to 30 April today; with the new code it becomes 1 to 10 March. If both rows are deleted, there is nothing to compute from, and Min on an empty list of plain dates would throw, so the method returns early and the header keeps its dates.

The remaining rows may also hold a range that is not yet valid. If the only row left runs from 20 May to 10 May, the computed end falls before the computed start, and I leave the header alone rather than give it an inverted span. A test should pin down the narrowing after a deletion, the empty list and this inverted case. The comment at the top of the file describes how the header dates are maintained, so it has to mention deletion too.

@@ -4,7 +4,8 @@
  * TreeCodeListController, and project links in dgvProjects. LoadData builds the tree controller,
  * and CreateNew, DeletedAllow, OnDeleteComplete and the four arrow buttons rely on it, so they
  * only work after LoadData has run. Changes to schema row dates pass through OnModifiedChange and
- * widen or narrow the header DateFrom/DateTo. Saving sends the whole parent entity through
+ * widen or narrow the header DateFrom/DateTo; deleting schema rows recomputes both dates from the
+ * rows that remain. Saving sends the whole parent entity through
  * DataAccess and swaps in the entity it returns.
  */
 #region
@@ -260,6 +261,7 @@
                         // Lets the tree controller recalculate codes once the selected rows are
                         // gone.
                         _treeController.CodeRecalculate();
+                        RefreshHeaderDates();
                     }
                     break;
             }
@@ -363,6 +365,32 @@
         }
 
         /// <summary>
+        /// Fits the header span to the current schema rows. The header keeps its dates when there
+        /// are no rows or when the rows give an inverted span.
+        /// </summary>
+        private void RefreshHeaderDates()
+        {
+            var schemas = GetCurrentList<T_TypeBuildingObjectsSchema>("T_TypeBuildingObjectsSchema");
+            if (schemas.Count == 0)
+            {
+                return;
+            }
+
+            var minDate = schemas.Min(p => p.DateFrom);
+            var maxDate = schemas.Max(p => p.DateTo);
+            if (maxDate < minDate)
+            {
+                return;
+            }
+
+            var parentEntity = GetParentEntity<T_TypeBuildingObjects>();
+            parentEntity.DateFrom = minDate;
+            vkdtDateFrom.Value = minDate;
+            parentEntity.DateTo = maxDate;
+            vkdtDateTo.Value = maxDate;
+        }
+
+        /// <summary>
         /// A move can change a row's nesting level, so ContractLevelId is re-synced. The grid is
         /// invalidated because the value was set on the entity directly.
         /// </summary>
